Saving the additional parameter page spells out the same look-up, check and assign sequence separately for each of its six stored values, and only the first carries the remark that a missing child node is skipped. The pairing of the chosen facility, location and parameter with its displayed text is also written out twice, although what is saved and what is shown must never drift apart. Please remove this repetition so that each rule is stated once. The saved report content, the treatment of missing nodes and the page's behaviour for its callers must stay as they are.

UpdateData writes six children of the AdditionalParameter node: FacName, LocName, ParName, Header, Decimal and CalculationType. For each one it selects the child into the shared variable nodeTemp, tests it for null and assigns InnerText. That is five lines per value, and only the child name and the assigned text differ. The real content of the method, which value goes to which child, is spread thinly through scaffolding.

The repetition also carries a risk. Because nodeTemp is reused, a copied block whose look-up line is forgotten would silently write into the previously selected child. The rule that a missing child is skipped stands in a comment above the first block, and a reader has to compare the other five to learn that they obey it too. Nothing is wrong with the results today; the weakness is that six places have to keep agreeing by hand.

The second repetition concerns flp. The comment on the field says that UpdateData writes the three names held there and not the text in atbFLP, so the two have to be replaced together. LoadData does this when it builds an FLP from the stored names, and atbFLP_OnButtonClick does it again with the picked one. Both assign the field and then set atbFLP.Text from its ToString. If one place ever changed only half of the pair, the page would show one parameter and save another.

I want one private helper for each rule. SetChildText takes the parent node, a child name and a value, looks the child up and writes only if it exists. ReplaceFLP takes an FLP, stores it and refreshes the text box. UpdateData then becomes six calls that read as a mapping from child name to value, and the comment about missing children moves to the helper, where it covers every call.

A table of names and values with a loop would also remove the duplication, but the six values come from different sources: three names, a text box, a number formatted with ToString, and a checked combo text. Building a collection just to walk it once would hide that more than it helps. Creating missing children instead of skipping them would be simpler still, but it would change the stored report, so I leave that rule alone. SetChildText can be static because it needs nothing from the form, and ReplaceFLP has to be an instance method because it touches the field and the control.

Take a node that has all six children, with flp holding "Plant1", "Well1" and "pH", the header text "Well1 pH" and a decimal count of 2. The present blocks write those three names, then "Well1 pH", then "2". The new calls pass the same expressions to the same children in the same order, so the document ends up with the same text. If the Header child is absent, the present code finds null and moves on to Decimal. SetChildText also finds null for Header, returns without writing, and the next call still writes "2".

The calculation type needs some care, because its value is not simply the combo text. The present code computes blnValid through StringArrayEx.Contains before looking up the child and stores an empty string when the check fails. I keep that line and the conditional as they are and only hand the result to SetChildText. A text that the check rejects therefore still gives an empty CalculationType, and an accepted one is still stored verbatim.

One timing detail does shift. Arguments are evaluated before the helper looks for the child, so nupdnDecimal.Value is now read even when there is no Decimal child. Reading Value on a NumericUpDown commits digits that are typed but not yet validated, which can raise ValueChanged a little earlier than leaving the control would. This only matters for a report without that child, and nothing is written to the document in that case. I accept it rather than pass delegates around for one value.

In the two callers of ReplaceFLP the order stays the same: the field is set first and the text box second, so anything that reacts to the text change already finds the new flp. The null test on the picker result stays in front of the call, so the helper never receives null from there. I also extend the field comment to name ReplaceFLP, so that the next person who sets the field finds it. From the rest of the program I know that rptFiveYearForecast creates this form with its parameterless constructor and recognises it by name; neither is affected, since both helpers are private.

A test should load a document with all six children, call UpdateData and check each text, then repeat this with one child removed at a time and check that the others are still written and that the missing one is not created. An unknown calculation type should come back as an empty string. For the pairing, loading a second document with different names should change both the displayed text and the names that are saved afterwards.

@@ -27,6 +27,7 @@
         /// <summary>
         /// Holds the chosen facility, location and parameter; UpdateData writes its three names,
         /// not the text shown in atbFLP, so it must be replaced together with that text.
+        /// ReplaceFLP does both for a loaded or picked value.
         /// </summary>
         private FLP flp = new FLP();
         private IContainer components;
@@ -66,10 +67,9 @@
                 // before.
                 if (nodeAdditionalParameter != null)
                 {
-                    this.flp = new FLP(nodeAdditionalParameter.SelectNodeTextOrReportError("FacName"),
-                                       nodeAdditionalParameter.SelectNodeTextOrReportError("LocName"),
-                                       nodeAdditionalParameter.SelectNodeTextOrReportError("ParName"));
-                    this.atbFLP.Text = this.flp.ToString();
+                    this.ReplaceFLP(new FLP(nodeAdditionalParameter.SelectNodeTextOrReportError("FacName"),
+                                            nodeAdditionalParameter.SelectNodeTextOrReportError("LocName"),
+                                            nodeAdditionalParameter.SelectNodeTextOrReportError("ParName")));
 
                     this.txtHeader.Text = nodeAdditionalParameter.SelectNodeTextOrReportError("Header");
 
@@ -104,43 +104,16 @@
                 XmlNode nodeAdditionalParameter = ReportSource.SelectSingleNode("CyvaRix/Data/AdditionalParameter");
                 if (nodeAdditionalParameter != null)
                 {
-                    // A child node that is missing is skipped and its value is not saved.
-                    XmlNode nodeTemp = nodeAdditionalParameter.SelectSingleNode("FacName");
-                    if (nodeTemp != null)
-                    {
-                        nodeTemp.InnerText = this.flp.FacName;
-                    }
-                    nodeTemp = nodeAdditionalParameter.SelectSingleNode("LocName");
-                    if (nodeTemp != null)
-                    {
-                        nodeTemp.InnerText = this.flp.LocName;
-                    }
-                    nodeTemp = nodeAdditionalParameter.SelectSingleNode("ParName");
-                    if (nodeTemp != null)
-                    {
-                        nodeTemp.InnerText = this.flp.ParName;
-                    }
-
-                    nodeTemp = nodeAdditionalParameter.SelectSingleNode("Header");
-                    if (nodeTemp != null)
-                    {
-                        nodeTemp.InnerText = this.txtHeader.Text;
-                    }
-
-                    nodeTemp = nodeAdditionalParameter.SelectSingleNode("Decimal");
-                    if (nodeTemp != null)
-                    {
-                        nodeTemp.InnerText = this.nupdnDecimal.Value.ToString();
-                    }
+                    SetChildText(nodeAdditionalParameter, "FacName", this.flp.FacName);
+                    SetChildText(nodeAdditionalParameter, "LocName", this.flp.LocName);
+                    SetChildText(nodeAdditionalParameter, "ParName", this.flp.ParName);
+                    SetChildText(nodeAdditionalParameter, "Header", this.txtHeader.Text);
+                    SetChildText(nodeAdditionalParameter, "Decimal", this.nupdnDecimal.Value.ToString());
 
                     // A value that is not one of the known calculation types is saved as an empty
                     // string rather than the combo text.
                     bool blnValid = StringArrayEx.Contains(rptFiveYearForecast.CalculationType2, this.cmbCalculationType.Text, false);
-                    nodeTemp = nodeAdditionalParameter.SelectSingleNode("CalculationType");
-                    if (nodeTemp != null)
-                    {
-                        nodeTemp.InnerText = blnValid ? this.cmbCalculationType.Text : string.Empty;
-                    }
+                    SetChildText(nodeAdditionalParameter, "CalculationType", blnValid ? this.cmbCalculationType.Text : string.Empty);
                 }
             }
 
@@ -168,12 +141,28 @@
             FLP flp = this.GetFLP();
             if (flp != null)
             {
-                this.flp = flp;
-                this.atbFLP.Text = this.flp.ToString();
+                this.ReplaceFLP(flp);
 
                 // The header defaults to the location and parameter names, so LocName "Well1" and
                 // ParName "pH" give "Well1 pH"; this overwrites any header that was typed before.
                 this.txtHeader.Text = string.Format("{0} {1}", this.flp.LocName, this.flp.ParName);
+            }
+        }
+
+        // Replaces flp and the text shown for it in one step.
+        private void ReplaceFLP(FLP newFlp)
+        {
+            this.flp = newFlp;
+            this.atbFLP.Text = this.flp.ToString();
+        }
+
+        // A child node that is missing is skipped and its value is not saved.
+        private static void SetChildText(XmlNode nodeParent, string childName, string value)
+        {
+            XmlNode nodeChild = nodeParent.SelectSingleNode(childName);
+            if (nodeChild != null)
+            {
+                nodeChild.InnerText = value;
             }
         }
 
